The application always keeps its private files in App_Data under the content root, with uploads and avatars in fixed folders below it. An installation whose program folder is replaced on each release, or is read-only, has no supported way to put that data on another disk or volume.

Let operators choose these folders in configuration through Application:PrivateStoragePath, Application:TemporaryUploadFilePath and Application:AvatarPrivatePath. Relative values should count from the application root. Uploads and avatars should follow the private storage unless set themselves. Installations without these settings must keep exactly the paths they have today.

The private folders are decided in three assignments. PrivateStoragePath is ApplicationRootPath plus App_Data, TemporaryUploadFilePath is that plus upload, and AvatarPrivatePath is that plus avatar. Nothing from outside takes part, so the data of an installation is tied to the folder its program runs from. The properties do have public setters, but changing PrivateStoragePath afterwards leaves the other two pointing at the old place, because they are computed only once. So a setter is not a real answer for someone who wants the data on a separate volume.

The startup code already hands the application's configuration to this constructor, so that is the natural place to take the folders from, and no caller has to change. I give each of the three properties a setting of the same name in the Application section. A single setting for the root alone would be smaller, but temporary uploads are large and short-lived while avatars need to be kept, so wanting them on different disks is reasonable. The order of the assignments matters: the private storage is settled first, and the defaults of the other two are built from the settled value, which is what makes them follow it.

With an application root of /srv/app, the present lines always give /srv/app/App_Data, /srv/app/App_Data/upload and /srv/app/App_Data/avatar. With Application:PrivateStoragePath set to /data/cms/ the new lines give /data/cms, /data/cms/upload and /data/cms/avatar. If Application:TemporaryUploadFilePath is also set to /scratch, only the upload folder changes, to /scratch, and the avatars stay in /data/cms/avatar. With no settings the same three Path.Combine results as today come back untouched, without any normalising on the way.

Relative values need a fixed starting point. Passing them straight to Path.GetFullPath would resolve them against the working directory, which differs between a service, a container and a developer's shell. Combining with ApplicationRootPath first avoids that, and Path.Combine returns its second argument when that is already rooted, so absolute values need no branch of their own. The value ../shared under /srv/app therefore becomes /srv/shared. I also drop a trailing separator, so a configured folder has the same shape as the default ones, which never end in one. A missing or blank value means the default, since an empty entry in a settings file most likely means that nobody has filled it in.

I leave PublicCachePath and MediaPath alone. Both are built from WebRootPath, and their contents are probably delivered as static files from there. Moving them would need a matching change in how those files are served, which this class does not control, and a setting that silently breaks the links would be worse than none. The summary of the class names only the private folders as movable, so that nobody expects the same of the public ones.

Elsewhere, the Lucene index is placed in a folder below PrivateStoragePath, so it moves along with the setting, and the about page reports the upload and avatar paths, so it shows the folders in use. Nothing copies existing data: whoever changes a setting on a running installation has to move the files over, and the comment on PrivateStoragePath says so. It still has to be checked that the code writing to these folders creates them when they are absent, and that finishing an upload copes with source and target being on different volumes.

Tests can build the object with an in-memory configuration and a stub environment. They should pin the three default paths with no settings and with a null configuration, the two dependent folders following a changed private storage, a separate upload folder leaving the avatars where they were, a relative value resolved from the application root rather than the working directory, a blank value falling back to the default, and the trailing separator being dropped.

@@ -11,6 +11,8 @@
     /// <summary>
     /// What the running application is (identity, profile, version) and where it keeps its files.
     /// One instance for the process.
+    /// The private folders can be moved with the settings Application:PrivateStoragePath,
+    /// Application:TemporaryUploadFilePath and Application:AvatarPrivatePath.
     /// </summary>
     public class CmsApplicationInfo
     {
@@ -34,9 +36,13 @@
             WebRootPath = environment.WebRootPath ?? Path.Combine(environment.ContentRootPath, "wwwroot");
             PublicCachePath = Path.Combine(WebRootPath, "cache");
             MediaPath = Path.Combine(WebRootPath, "media");
-            PrivateStoragePath = Path.Combine(ApplicationRootPath, "App_Data");
-            TemporaryUploadFilePath = Path.Combine(PrivateStoragePath, "upload");
-            AvatarPrivatePath = Path.Combine(PrivateStoragePath, "avatar");
+            PrivateStoragePath = GetConfiguredPath(configuration, nameof(PrivateStoragePath),
+                Path.Combine(ApplicationRootPath, "App_Data"));
+            // These two follow the private storage unless they have a setting of their own.
+            TemporaryUploadFilePath = GetConfiguredPath(configuration, nameof(TemporaryUploadFilePath),
+                Path.Combine(PrivateStoragePath, "upload"));
+            AvatarPrivatePath = GetConfiguredPath(configuration, nameof(AvatarPrivatePath),
+                Path.Combine(PrivateStoragePath, "avatar"));
         }
 
         public string AppID { get; set; }
@@ -51,8 +57,14 @@
         public string WebRootPath { get; set; }
         public string PublicCachePath { get; set; }
         public string MediaPath { get; set; }
+        /// <summary>
+        /// Files that are not served directly; App_Data below the application root by default.
+        /// Changing the setting does not move the files that are already there.
+        /// </summary>
         public string PrivateStoragePath { get; set; }
+        /// <summary>Uploads in progress; "upload" in the private storage by default.</summary>
         public string TemporaryUploadFilePath { get; set; }
+        /// <summary>Avatar files; "avatar" in the private storage by default.</summary>
         public string AvatarPrivatePath { get; set; }
 
         /// <summary>
@@ -60,5 +72,19 @@
         /// RequestContext.ContentSecurityPolicy().
         /// </summary>
         public ContentSecurityPolicyContainer ContentSecurityPolicy { get; } = new ContentSecurityPolicyContainer();
+
+        /// <summary>
+        /// The folder set in the Application section, or the default when the setting is missing or blank.
+        /// A relative setting counts from ApplicationRootPath, not from the working directory.
+        /// </summary>
+        private string GetConfiguredPath(IConfiguration configuration, string name, string defaultPath)
+        {
+            var configured = configuration?["Application:" + name];
+            if (string.IsNullOrWhiteSpace(configured)) return defaultPath;
+
+            // Path.Combine keeps an absolute setting as it is.
+            var path = Path.GetFullPath(Path.Combine(ApplicationRootPath, configured.Trim()));
+            return Path.TrimEndingDirectorySeparator(path);
+        }
     }
 }
